A template placeholder filled with a list of numbers or booleans currently receives the .NET type name of the list, which the page's script cannot use. Lists of int, long, double, decimal and bool should arrive as JavaScript arrays with unquoted items, valid whatever the server's culture, so templates can feed charts and calculations directly. All other values should keep rendering as they do now.

When MontaHTML fills a placeholder, the general branch replaces the key in braces with dado.Value.ToString(). That works for text and single values, but List<T> does not override ToString, so a list of numbers yields its type name. With a key called valores holding a List<int> of 3 and 5, a template line such as var v = {valores}; receives System.Collections.Generic.List`1[System.Int32], which is not valid JavaScript. The data is there, yet the template cannot reach it.

I want the same input to give [3,5], and a List<bool> of true and false to give [true,false]. The conversion belongs in a small private helper that returns the array text, or null when the value is not one of the supported lists. The general branch can then use that result and fall back to ToString() when it is null. Numbers have to stay unquoted: if a caller turned them into strings first, the script would be handed text, and an addition there would concatenate instead of summing.

I considered treating every enumerable value as an array, which would be shorter, but it is too broad. A string is itself enumerable, and other collection types may have a ToString() that some template already depends on. Naming List<int>, List<long>, List<double>, List<decimal> and List<bool> changes only values whose present output is a bare type name. Lists of strings need quotes, so they stay out of this helper and keep their own handling in MontaHTML.

Two formatting details matter. Booleans need explicit lowercase literals, because .NET writes True and JavaScript expects true. Numbers need the invariant culture: under a Portuguese culture, a List<decimal> of 1.5 and 2 would otherwise come out as [1,5,2], three items instead of two, with no error to show it. With the invariant culture it is [1.5,2] on any server. An empty supported list joins to nothing and gives [], which a script can still loop over. A null value matches none of the type checks, so the helper returns null and the ToString() call throws NullReferenceException just as it does today; the existing comment about that remains true. A single decimal outside a list also keeps its current formatting, since altering that could change text already shown on pages.

The signature of MontaHTML does not move, so TemplateHTMLBase, which passes it Dados along with the HTML and CSS, still compiles as it is. The only outcome a caller would notice is the array in place of the type name. Tests should pin down one list of each supported type, an empty list, and a decimal list rendered while the current culture uses a decimal comma, since that last case passes unnoticed on an English machine. A plain string and a lone number should also be checked to confirm that they render as before.

@@ -1,5 +1,7 @@
 using MelveLin.ExceptionManager;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelveLin.Utils
@@ -37,6 +39,29 @@
             return html;
         }
         /// <summary>
+        /// Monta um array JS a partir de uma lista de números ou booleanos
+        /// </summary>
+        /// <param name="valor">Valor a ser convertido</param>
+        /// <returns>Array JS, ou null quando o valor não é uma dessas listas</returns>
+        static string MontaArrayJs(object valor)
+        {
+            // List<string> is not covered here: MontaHTML handles it, because its items need quotes.
+            IEnumerable<string> itens = null;
+            if (valor is List<bool>)
+            {
+                // bool.ToString() gives "True", which is not a JS literal.
+                itens = ((List<bool>)valor).Select(item => item ? "true" : "false");
+            }
+            else if (valor is List<int> || valor is List<long> || valor is List<double> || valor is List<decimal>)
+            {
+                // The invariant culture keeps the decimal point; a decimal comma would split one
+                // number into two items.
+                itens = ((IEnumerable)valor).Cast<object>()
+                    .Select(item => string.Format(CultureInfo.InvariantCulture, "{0}", item));
+            }
+            return itens == null ? null : "[" + string.Join(",", itens) + "]";
+        }
+        /// <summary>
         /// Monta o HTML e executa o JavaScript
         /// </summary>
         /// <param name="html">Código HTML</param>
@@ -70,9 +95,10 @@
                     }
                     else
                     {
+                        // Lists of numbers or booleans become JS arrays with unquoted items, e.g. [1.5,2].
                         // A null value here throws NullReferenceException; placeholders with no
                         // matching key stay in the HTML.
-                        html = html.Replace("{" + dado.Key + "}", dado.Value.ToString());
+                        html = html.Replace("{" + dado.Key + "}", MontaArrayJs(dado.Value) ?? dado.Value.ToString());
                     }
                 }
             }
